While the admin chat popup is open, an answer from the admin only appears if something the player does loads the conversation again. A player who writes and then waits sees nothing new.

The open popup should pick up new messages by itself every 15 seconds or so, without the loading overlay and without touching the text being typed. A player who has scrolled up to read older lines should stay there; opening the popup and sending a message still go to the newest line. A failed automatic check may show its error once but must not keep repeating it. Checking stops when the popup closes.

The popup is a conversation between the player and the admin, yet the view only loads that conversation on demand. RequestGetListChat turns on the loading overlay and raises Request_MSG1, and OnDisplayMessage rebuilds the rows when the chats arrive. Nothing in either method arranges another load. The opening path requests the conversation after its animation, and sending probably goes through the same method. An admin is a person who answers when they can, so the answer usually comes after the last load and stays unseen.

The most obvious approach is to call RequestGetListChat on a timer, but it is wrong in two ways. It calls ShowLoading(true), so an overlay would flash over the player every few seconds, perhaps in the middle of typing. And every reply ends with verticalNormalizedPosition being set to 0 after 0.3 seconds, which is harmless when the player has just opened the popup but annoying when they are reading further up. The automatic load therefore has to raise Request_MSG1 directly, with the same TYPE_CHAT argument, and the scroll has to become conditional. The request itself stays as it is, so the server sees nothing new except more of it.

For the timing I prefer to schedule the next load when a reply arrives rather than run a fixed repeating loop. Utils.delayTime is already used here for the delayed scroll, so ScheduleRefresh can use it with a 15 second delay and no new import. Counting from the reply means a slow server is never asked again while the previous automatic load is still unanswered. It also settles the failure case: an error goes to ShowErrorDialog, which schedules nothing, so one failed load gives one dialog and then silence until the player triggers another load. A loop would raise the same dialog every 15 seconds.

Scheduling from replies has one trap. If every reply starts a delay, a player who sends four messages in a row ends up with four chains running side by side. I use a counter, refreshTurn, for this. Each schedule takes a new number, and the delayed callback only acts if its number is still the current one. RequestGetListChat also raises the counter, so a waiting automatic load is dropped when the player's own request goes out, and the reply to that request starts the count again.

Closing needs a flag of its own. The close branch of ShowPopup runs a 0.2 second animation, and a reply landing in that window would schedule again whatever the counter says. So isOpen is set at the start of the opening branch and cleared at the start of the closing one, and the callback checks it. The initializer calls ShowPopup with true and with false, and both calls keep their signature. The delay is probably bound to the component passed as this and dies with it, but the flag means I do not depend on that for a normal close.

For the scroll, OnDisplayMessage has to know two things: whether the player asked for this load, and whether they were already at the end. RequestGetListChat sets isScrollToEnd for the first. The second is read from scrollRect at the top of the method, before the rows are hidden, with a small tolerance of 0.01 because the position is a float and may not rest exactly on 0. If either holds, the view goes to the end as it does today.

I clear isScrollToEnd inside the delayed callback rather than as soon as a reply comes in. An automatic load may still be in flight when the player sends, so two replies can follow each other closely. If the first one consumed the flag at once, the second could read a position that has not settled yet and wrongly stay put. Cleared after the scroll, the flag covers both replies, and any later one finds the view at the bottom.

Take an opening reply at second 0 and an admin answer written at second 40, with replies that come back at once. Today no load follows that first one on its own, so the answer stays hidden until the player acts. With the new code loads go out at seconds 15, 30 and 45, and the answer shows at 45. Now take a reply that arrives while verticalNormalizedPosition is 0.6. Today it becomes 0 after 0.3 seconds. With the new code an automatic reply leaves it alone, while a reply to the player's own request still brings it to 0.

Two small effects remain. OnDisplayMessage always calls ShowLoading(false), so an automatic reply that overtakes a player's request hides the overlay slightly early; the rows still get rebuilt when the second reply comes. And holding the reading position depends on the list content growing downwards, which is probably how the layout is set up but still has to be checked in the scene.

Tests should pin down that a reply leads to exactly one further Request_MSG1 after 15 seconds, that several quick replies still lead to only one, and that none goes out after ShowPopup(false) or after an error with no reply. They should also check that the automatic request never shows the overlay, that a scrolled-up view is not moved by an automatic reply, and that RequestGetListChat still ends at the bottom.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Admin chat popup: the player's conversation with the admin (MSG1) and a field to write to
-    /// the admin (MSG0). Closing destroys the popup, so ChatInitializer loads a fresh one next time.
+    /// the admin (MSG0). While the popup is open, the conversation is loaded again at intervals, so
+    /// the admin's answers appear by themselves. Closing destroys the popup, so ChatInitializer
+    /// loads a fresh one next time.
     /// </summary>
     public class ChatViewScript : PopupScript
     {
@@ -39,7 +41,25 @@
         /// </summary>
         private const byte TYPE_CHAT = 1;
 
+        /// <summary>
+        /// Seconds from a shown conversation to the next automatic request for it.
+        /// </summary>
+        private const float TIME_REFRESH = 15f;
+
+        /// <summary>
+        /// Scroll positions up to this one count as the bottom of the list.
+        /// </summary>
+        private const float BOTTOM_POSITION = 0.01f;
+
         private List<GameObject> chatItemPool = new List<GameObject>();
+
+        private bool isOpen;
+
+        // The player asked for the conversation, so the reply scrolls to the newest line.
+        private bool isScrollToEnd;
+
+        // Only the refresh scheduled with the current number may run; older ones are void.
+        private int refreshTurn;
 
         protected override IController CreateController()
         {
@@ -95,6 +115,8 @@
         {
             if (isShow)
             {
+                isOpen = true;
+
                 // Same opening as the other lobby popups. The conversation is requested after the
                 // animation, when the controller has started.
                 container.transform.localScale = new Vector3(1.5f, 1.5f, 0);
@@ -110,6 +132,8 @@
             }
             else
             {
+                isOpen = false;
+
                 container.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
                 container.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.2f).OnComplete(() =>
                 {
@@ -121,12 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads the conversation for the player: with the loading overlay, and ending at the newest
+        /// line. A refresh that is still waiting is dropped; the reply schedules the next one.
+        /// </summary>
         private void RequestGetListChat()
         {
+            refreshTurn++;
+            isScrollToEnd = true;
             ShowLoading(true);
             Controller.OnHandleUIEvent("Request_MSG1", TYPE_CHAT);
         }
 
+        /// <summary>
+        /// Asks for the conversation again after a while, without the loading overlay.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            int turn = ++refreshTurn;
+            Utils.delayTime(this, TIME_REFRESH, () =>
+            {
+                if (isOpen && turn == refreshTurn)
+                {
+                    Controller.OnHandleUIEvent("Request_MSG1", TYPE_CHAT);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Schedules no refresh, so a failing one shows its error once and is not repeated.
+        /// </summary>
         private void ShowErrorDialog(params object[] param)
         {
             ShowLoading(false);
@@ -140,6 +188,9 @@
         /// </summary>
         private void OnDisplayMessage(params object[] param)
         {
+            // Read before the rows change. A player reading older lines is left where he is.
+            bool isGoToEnd = isScrollToEnd || scrollRect.verticalNormalizedPosition <= BOTTOM_POSITION;
+
             ShowLoading(false);
             foreach (GameObject go in chatItemPool)
             {
@@ -160,11 +211,17 @@
                 }
             }
 
-            // 0 is the bottom of a ScrollRect. The delay lets the layout grow first.
-            Utils.delayTime(this, 0.3f, () =>
-            {
-                scrollRect.verticalNormalizedPosition = 0;
-            });
+            if (isGoToEnd)
+            {
+                // 0 is the bottom of a ScrollRect. The delay lets the layout grow first.
+                Utils.delayTime(this, 0.3f, () =>
+                {
+                    scrollRect.verticalNormalizedPosition = 0;
+                    isScrollToEnd = false;
+                });
+            }
+
+            ScheduleRefresh();
         }
 
         /// <summary>
